Converting a bitmap for the thermal printer fails badly in two ways. A threshold outside 0 to 255 is accepted silently. Depending on the side it falls on, every pixel then becomes a set bit or none does, and the printer produces a solid block or a blank strip with no hint why. When the redraw to 32-bit ARGB or the pixel lock fails, the caller gets the bare GDI+ exception with no mention of the image size or format. Bad thresholds should be rejected when the object is built. Conversion failures should come with a message that says which image failed and at which step.

The class takes a bitmap and a threshold, reduces each pixel to grey, and sets a bit when the grey value is at or below the threshold, or above it when BlackAsZero is true. The threshold is stored as a plain int in the constructor and never checked. The grey value comes from weights that sum to 255 followed by a shift by 8, so it always lies between 0 and 254. Any threshold from 254 upward therefore puts every pixel on the "dark" side. Any negative threshold puts every pixel on the "light" side.

Two examples show the cost. With a threshold of 300 and BlackAsZero false, the test greyVal <= Threshold holds for every pixel, every pixel's bit in the output is set, and the receipt gets a solid black rectangle. With a threshold of -1, the same test never holds and the image prints as nothing. Neither case raises an error. JobPrinter builds the object straight from job.Threshold, which probably comes from user configuration, so a typo there reaches paper silently. After the change, both values throw ArgumentOutOfRangeException from the constructor with the parameter name and the offending value. The default of 128 and anything from 0 to 255 behave exactly as before.

I accept 255 even though it behaves the same as 254, because the natural domain of an 8-bit grey threshold is 0 to 255 and rejecting 255 would surprise anyone. I validate in the constructor rather than in the getter. The field is readonly, so the constructor is the only place it is set, and failing at construction points at the caller that supplied the value.

The second weakness is what happens when GDI+ fails. For any format other than Format32bppArgb, the getter creates a new 32-bit bitmap, copies the resolution, draws the original onto it and recurses. Allocating a bitmap that is too large, or drawing an image GDI+ cannot handle, typically surfaces as an ArgumentException ("Parameter is not valid") or an ExternalException ("A generic error occurred in GDI+"). Neither message says which image or which step was involved. I wrap the whole conversion block, including the creation of the temporary bitmap and the recursive call, in a try. The catch filter takes only ExternalException and ArgumentException, and rethrows them as InvalidOperationException with the width, height and original pixel format in the message, keeping the original as the inner exception.

Putting the recursive call inside the try is safe. The nested object gets a threshold that has already passed validation, and its own lock failure is already turned into InvalidOperationException, which the filter does not catch, so nothing gets wrapped twice. The using declaration for the temporary bitmap now sits inside the try block, and it still disposes the copy after the return value has been computed. I deliberately leave OutOfMemoryException alone. GDI+ sometimes uses it for odd formats, but rewrapping a genuine out-of-memory condition would hide it.

The LockBits call gets the same treatment. It is the point where a bitmap that is in use elsewhere, or in a bad state, fails. The new message names the size and the pixel format, for example "Could not lock the pixels of the 10x3 image with pixel format Format32bppArgb for reading." In the conversion path that message describes the temporary copy, which is correct, because the copy is what was being locked.

There is also a quieter ordering problem in the same region. The output buffer is allocated only after LockBits succeeds. If that allocation throws, the method exits with the bitmap still locked, and every later LockBits on the same image then fails. I move the dataWidth calculation and the allocation ahead of the lock, with a short comment saying why. That way nothing between the lock and the loop can throw. The values do not change: a width of 10 still gives dataWidth 2 and a buffer of 2 times the height. I considered a try/finally around the whole pixel loop instead, but that would reindent the entire loop for a body that only does in-range pointer reads and in-bounds array writes. Moving the allocation removes the one real throwing point without that churn.

The file header describes the behaviour of the class, so it gains a sentence stating the accepted threshold range and that failed redraws or locks come back as InvalidOperationException naming the size and format. The new catches need ExternalException from System.Runtime.InteropServices, and the argument and operation exceptions come from System. I add both usings explicitly. They are harmless if the project also has implicit usings, and they keep the file compiling if it does not.

Tests should pin down several things. Thresholds of -1 and 256 throw ArgumentOutOfRangeException with ParamName "threshold". Thresholds of 0, 128 and 255 construct fine and produce the same bytes as today for a small known image; a 10x1 image of black then white pixels is a good candidate, where black sets the most significant bits first. An 8-bit indexed or 24-bit RGB source still converts through the copy with identical output. Calling SingleBitPixelByteArray twice in a row still works, which shows the lock is released on the normal path. The emitter that reads Width, Height and the byte array sees no difference for valid inputs.

@@ -2,11 +2,14 @@
  * Converts a bitmap into rows of one bit per pixel. Each pixel is reduced to grey and compared
  * with the threshold, and BlackAsZero decides whether dark or light pixels become set bits. Images
  * in any other pixel format are first redrawn onto a 32-bit ARGB copy and converted through that
- * copy.
+ * copy. The threshold must lie between 0 and 255; a failed redraw or pixel lock is reported as an
+ * InvalidOperationException that names the image size and pixel format.
  */
+using System;
 using System.Buffers;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 namespace PrintPOS;
 
@@ -21,6 +24,11 @@
 
   public PixelBitmap(Bitmap image, int threshold = 128, bool blackAsZero = false)
   {
+    if (threshold < 0 || threshold > 255)
+    {
+      throw new ArgumentOutOfRangeException(nameof(threshold), threshold,
+        "Threshold must be between 0 and 255, because it is compared with 8-bit grey values.");
+    }
     Image = image;
     Threshold = threshold;
     BlackAsZero = blackAsZero;
@@ -35,26 +43,47 @@
     {
       if (Image.PixelFormat != PixelFormat.Format32bppArgb)
       {
-        // Copying the resolution keeps DrawImageUnscaled from rescaling, so the copy has the same
-        // pixel grid.
-        using var tempImage = new Bitmap(Image.Width, Image.Height, PixelFormat.Format32bppArgb);
-        tempImage.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
-        using (var graphics = System.Drawing.Graphics.FromImage(tempImage))
+        try
         {
-          graphics.DrawImageUnscaled(Image, 0, 0);
+          // Copying the resolution keeps DrawImageUnscaled from rescaling, so the copy has the same
+          // pixel grid.
+          using var tempImage = new Bitmap(Image.Width, Image.Height, PixelFormat.Format32bppArgb);
+          tempImage.SetResolution(Image.HorizontalResolution, Image.VerticalResolution);
+          using (var graphics = System.Drawing.Graphics.FromImage(tempImage))
+          {
+            graphics.DrawImageUnscaled(Image, 0, 0);
+          }
+          return new PixelBitmap(tempImage, Threshold, BlackAsZero).SingleBitPixelByteArray;
         }
-        return new PixelBitmap(tempImage, Threshold, BlackAsZero).SingleBitPixelByteArray;
+        catch (Exception ex) when (ex is ExternalException || ex is ArgumentException)
+        {
+          throw new InvalidOperationException(
+            $"Could not redraw the {Image.Width}x{Image.Height} image from pixel format {Image.PixelFormat} onto a 32-bit ARGB copy.",
+            ex);
+        }
       }
 
       var w = Image.Width;
       var h = Image.Height;
-      var bmpDataSource = Image.LockBits(
-        new Rectangle(0, 0, w, h),
-        ImageLockMode.ReadOnly, Image.PixelFormat);
-
       // Rows are padded to whole bytes, so a width of 10 gives 16/8 = 2 bytes per row.
       var dataWidth = ((w + 7) & ~7) / 8;
+      // The buffer is allocated before the pixels are locked, so a failed allocation cannot leave
+      // the image locked.
       var outBuffer = new byte[dataWidth * h];
+
+      BitmapData bmpDataSource;
+      try
+      {
+        bmpDataSource = Image.LockBits(
+          new Rectangle(0, 0, w, h),
+          ImageLockMode.ReadOnly, Image.PixelFormat);
+      }
+      catch (Exception ex) when (ex is ExternalException || ex is ArgumentException)
+      {
+        throw new InvalidOperationException(
+          $"Could not lock the pixels of the {w}x{h} image with pixel format {Image.PixelFormat} for reading.",
+          ex);
+      }
 
       var bmpScan0 = (byte*)bmpDataSource.Scan0.ToPointer();
 
